The rectangle fill that takes a System.Drawing.RectangleF, an angle and two colors only honours a handful of angles. At 90, 180 and 270 the box and its gradient turn as expected, but an angle such as 45 or 30 is silently drawn as if it were 0, and so is -270, although it means the same as 90. Any angle should turn the filled box around its centre, in the same direction the right angles already use, and equal angles should give equal results. Output for angles that work today must not change.

The method reduces its angle with a remainder of 360 and then compares the result against exact values: 90 in one branch, 180 or -180 in the next, 270 or -90 in the last. There is no final branch. Whatever matches nothing simply keeps the corner colors and the rectangle it started with, which is the layout for 0. The angle is accepted and then dropped without any sign to the caller.

There are two gaps behind that. The first is that the C# remainder keeps the sign, so -270 stays -270. The list of comparisons names the negative partners of 180 and 270 but not of 90, so one of the three is missing. The second is that no code path handles an angle off the axes at all, because the vertices are read straight from rect.X, rect.Y and the two sides, and a RectangleF cannot describe a tilted box.

Before choosing what 45 should look like, I need to know what the right angles mean here. They do more than recolor a fixed box: the 90 branch builds a new rectangle whose width is the old height and whose height is the old width, shifted so that the centre stays put. That is a box turned by a quarter, with its gradient fixed to it. So for other angles the consistent reading is to turn the whole box, not to tilt a gradient inside an axis-aligned one.

The direction also follows from the existing branches. At 0 the end color is on the rect.X+Width edge, and at 90 it is on the rect.Y edge, so a positive angle carries the right-hand edge toward smaller Y. At 270 the end color is on the far Y edge, which agrees. The turn for other angles has to go the same way, otherwise 89 and 90 would point in opposite directions.

For the sign problem I wrap the remainder into the range from 0 up to 360 by adding 360 when it is negative. Then -270 becomes 90, -180 becomes 180 and -90 becomes 270, and each branch needs only one comparison. Adding -270 to the first condition would also work, but the off-axis path benefits from one range too, and a single spelling per direction is harder to get wrong again.

For the off-axis problem I put the four corners into a small array, taken from the rectangle after the branches have run. When the wrapped angle is not a multiple of 90, a private helper, RotateCorners, turns those points around the centre of the rectangle. The colors stay in the 0 layout in that case, since no branch matched, so each color travels with its corner and the gradient tilts together with the box.

I could send every angle through the rotation and delete the color-swapping branches. I decide against it. The first emitted vertex at 90 would then be a different corner of the box, and a float sine and cosine would leave small residues in coordinates that are exact today. The picture would be nearly the same, but the raw array can be stored directly in C, and something probably reads it in order. Keeping the branches keeps those results as they are.

Take the rectangle at (0,0) with width 40 and height 10, whose centre is (20,5), and the angle -270. Under the present lines no comparison matches, so the box runs from Y 0 to Y 10, with the start color at X 0 and the end color at X 40. Under the new lines the angle becomes 90: the box is 10 wide and 40 high with its top at -15, and it carries the end color at Y -15 and the start color at Y 25.

With the same rectangle at 45, today's output is again the plain box: (0,0) and (0,10) in the start color, (40,0) and (40,10) in the end color. Afterwards (0,0) moves to about (2.32,15.61) and (0,10) to about (9.39,22.68), still in the start color. The corner (40,0) goes to about (30.61,-12.68) and (40,10) to about (37.68,-5.61), in the end color. The end-color edge has risen toward smaller Y, as it does at 90.

The rotation works with Y pointing up, while the rectangle's Y grows downward in the sense used by these layouts. The helper therefore takes the vertical offset as centre minus corner before the transform and subtracts the result again after it. The two sign flips cancel, so the winding of both triangles stays what it is for an unrotated box. Flipping only once would mirror the shape and reverse the winding, which could matter if back faces are culled.

The test for an off-axis angle is angle % 90 > 0. After the wrap, the values 0, 90, 180 and 270 all leave exactly 0, so they never reach the helper. A tiny negative angle can round to exactly 360 when 360 is added, and that also leaves 0 and keeps the 0 layout, which is right. Writing it as greater than zero instead of not equal to zero also means that a NaN angle fails the test and still yields the plain box, as it does now.

A computed angle that lands just beside 90 is worth a thought. Today something like 90.0001 misses the comparison and falls back to the untouched box, so the fill jumps by a quarter turn for a rounding error. With the rotation in place it gives a box that differs from the exact 90 result only by a hair. No tolerance is needed in the comparisons for that, and I prefer not to add one.

Callers that pass an off-axis angle see a real difference: the box now reaches outside the rectangle they gave, as it already does at 90 when the sides differ. Whether any caller relies on such an angle being ignored still has to be checked. The signature, the six vertices, their order and the handing over to C or B all stay, and the comments that describe which angles are matched have to be brought in line.

A test should pin the vertices for 0, 90, 180 and 270 to their present values, and require that -90, -180, -270 and 450 equal their positive counterparts. For 45 it should check the four corners above within a small tolerance, that each corner keeps its color, and that the centre and side lengths are preserved. Comparing 89.999 with 90 as sets of colored corners would guard the direction of the turn.

@@ -622,9 +622,10 @@
 
 
 	/// <summary>
-	/// Builds an axis-aligned rectangle as two triangles with a two-color gradient. The gradient
-	/// direction is picked from the angle by swapping the four corner colors. At 0 the start color
-	/// is on the rect.X edge and the end color on the rect.X+Width edge.
+	/// Builds a rectangle as two triangles with a two-color gradient and turns both together around
+	/// the centre of rect by angle degrees. At 0 the start color is on the rect.X edge and the end
+	/// color on the rect.X+Width edge. Right angles stay axis-aligned: they swap the corner colors
+	/// and, for 90 and 270, the two sides. Any other angle rotates the four corner points.
 	/// </summary>
 	internal XI FI(System.Drawing.RectangleF rect, double angle, System.Drawing.Color startColor, System.Drawing.Color endColor)
 	{
@@ -633,13 +634,16 @@
 
 		result.A = global::A.DI.G;
 
-		// The C# remainder keeps the sign, so 450 becomes 90 and -90 stays -90. Only 90, ±180, 270
-		// and -90 are matched; every other remainder, including -270 and non-right angles, keeps
-		// the 0 layout.
+		// The C# remainder keeps the sign, so a negative one is moved up by a full turn. 450 and
+		// -270 both become 90, and -90 becomes 270. Each direction then has a single value to
+		// compare with below.
 		angle = angle % 360;
+		if (angle < 0)
+			angle += 360;
 
 		// color4, color3, color2 and color are the corners at (X,Y), (X+W,Y), (X,Y+H) and
-		// (X+W,Y+H).
+		// (X+W,Y+H). Angles that are not right angles keep these colors, because there the corner
+		// points themselves are rotated further down.
 		System.Drawing.Color color4 = startColor;
 		System.Drawing.Color color3 = endColor;
 		System.Drawing.Color color2 = startColor;
@@ -651,8 +655,8 @@
 			float left;
 			float top;
 
-			// At 90 the gradient runs along Y, with the end color on the rect.Y edge and the start
-			// color on the far edge.
+			// At 90, which includes a wrapped -270, the gradient runs along Y, with the end color
+			// on the rect.Y edge and the start color on the far edge.
 			if (angle == 90)
 			{
 				color4 = endColor;
@@ -667,19 +671,19 @@
 				top = rect.Top - rect.Width / 2 + rect.Height / 2;
 				rect = new System.Drawing.RectangleF(new System.Drawing.PointF(left, top), new System.Drawing.SizeF(rect.Size.Height, rect.Size.Width));
 			}
-			else if (angle == 180 || angle == -180)
+			else if (angle == 180)
 			{
-				// At ±180 the 0 layout is mirrored: end color on the X edge, start color on the
+				// At 180 the 0 layout is mirrored: end color on the X edge, start color on the
 				// X+Width edge, with no size change.
 				color4 = endColor;
 				color3 = startColor;
 				color2 = endColor;
 				color = startColor;
 			}
-			else if (angle == 270 || angle == -90)
+			else if (angle == 270)
 			{
-				// At 270 or -90 the start color is on the rect.Y edge and the end color on the far
-				// edge. The width and height are swapped as for 90.
+				// At 270 the start color is on the rect.Y edge and the end color on the far edge.
+				// The width and height are swapped as for 90.
 				color4 = startColor;
 				color3 = startColor;
 				color2 = endColor;
@@ -691,23 +695,37 @@
 			}
 		}
 
-		// Triangles are (X,Y), (X+W,Y), (X,Y+H) and then (X,Y+H), (X+W,Y), (X+W,Y+H), so the
-		// diagonal runs from the top-right to the bottom-left corner.
+		// The corners are listed in the same order as color4, color3, color2 and color.
+		System.Drawing.PointF[] corners = new System.Drawing.PointF[]
+		{
+			new System.Drawing.PointF(rect.X, rect.Y),
+			new System.Drawing.PointF(rect.X + rect.Width, rect.Y),
+			new System.Drawing.PointF(rect.X, rect.Y + rect.Height),
+			new System.Drawing.PointF(rect.X + rect.Width, rect.Y + rect.Height)
+		};
+
+		// Right angles are already complete after the branches above and keep their exact
+		// coordinates. Only the angles between them need a real rotation.
+		if (angle % 90 > 0)
+			RotateCorners(corners, rect, angle);
+
+		// Before any rotation the triangles are (X,Y), (X+W,Y), (X,Y+H) and then (X,Y+H), (X+W,Y),
+		// (X+W,Y+H), so the diagonal runs from the top-right to the bottom-left corner.
 		int Color = color4.ToArgb();
-		vertices[0] = new YI(rect.X, rect.Y, Color);
+		vertices[0] = new YI(corners[0].X, corners[0].Y, Color);
 
 		Color = color3.ToArgb();
-		vertices[1] = new YI(rect.X + rect.Width, rect.Y, Color);
+		vertices[1] = new YI(corners[1].X, corners[1].Y, Color);
 
 		Color = color2.ToArgb();
-		vertices[2] = new YI(rect.X, rect.Y + rect.Height, Color);
-		vertices[3] = new YI(rect.X, rect.Y + rect.Height, Color);
+		vertices[2] = new YI(corners[2].X, corners[2].Y, Color);
+		vertices[3] = new YI(corners[2].X, corners[2].Y, Color);
 
 		Color = color3.ToArgb();
-		vertices[4] = new YI(rect.X + rect.Width, rect.Y, Color);
+		vertices[4] = new YI(corners[1].X, corners[1].Y, Color);
 
 		Color = color.ToArgb();
-		vertices[5] = new YI(rect.X + rect.Width, rect.Y + rect.Height, Color);
+		vertices[5] = new YI(corners[3].X, corners[3].Y, Color);
 
 		if (M)
 			result.C = vertices;
@@ -715,6 +733,27 @@
 			result.B = global::A.LF.H(vertices);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Turns the given corner points in place around the centre of rect. angle is in degrees, and a
+	/// small positive angle moves the rect.X+Width edge toward decreasing Y, which is the direction
+	/// of the 90 layout above.
+	/// </summary>
+	private static void RotateCorners(System.Drawing.PointF[] corners, System.Drawing.RectangleF rect, double angle)
+	{
+		SharpDX.Matrix matrix = SharpDX.Matrix.RotationZ((float)angle * 3.14159274f / 180f);
+		float centerX = rect.X + rect.Width / 2;
+		float centerY = rect.Y + rect.Height / 2;
+
+		for (int y = 0; y < corners.Length; y++)
+		{
+			// The offset is taken with Y pointing up and flipped back afterwards, so the winding
+			// of the corners is kept.
+			Vector2 v = new Vector2(corners[y].X - centerX, centerY - corners[y].Y);
+			v = Vector2.TransformCoordinate(v, matrix);
+			corners[y] = new System.Drawing.PointF(centerX + v.X, centerY - v.Y);
+		}
 	}
 
 	/// <summary>
